While a batch of readings, alarms or events is being sent to the cloud, the last-known Id lookups for that category ignore it. If the batch emptied the queue, the lookup answers 0, so the tasks that top up the queue from stored rows can queue the same items again and the cloud gets them twice. A lookup can also throw if the queue is drained while it runs.

The lookups should keep counting the most recently taken batch until the next one is taken, and should answer 0, never fail, when nothing is known.

The three lookups, GetLastKnownAlarmId, GetLastKnownOdczytId and GetLastKnownZdarzenieId, answer one question: up to which Id does this object already hold items. I know the callers: the tasks that enqueue unsent readings, alarms and events ask for that Id and then call Enqueue with stored models. Presumably they use the answer as a lower bound when selecting rows, so an answer that is too low means rows already in hand are loaded again.

Today each lookup reads only the queue. The batch methods take items off the queue with TryDequeue and put them in a local list, and from then on no lookup can see them. They are neither waiting nor confirmed as sent; they are simply forgotten until the send finishes. The send is a call to a remote service, so that gap probably lasts much longer than anything else this class does.

Take ten alarms waiting with Ids 41 to 50. TryDequeueBatchAlarmy collects all ten and returns true, and the queue is now empty. If GetLastKnownAlarmId runs while that batch is on its way, alarmyToSend.Count is 0 and the method returns 0. Everything from 41 up then looks unknown, and the filling task can queue those ten again as fresh objects whose sent flag is not set. The flag check in the batch method cannot catch them, because the flag sits on the original objects.

A partly full queue does not always hide the problem either. Failed items go back through Enqueue, so they land at the tail. Suppose the queue holds 51, 52 and then 41 to 50. The next batch takes 51, 52 and 41 to 48, leaving 49 and 50. The lookup answers 50 today, although 51 and 52 are in the batch. With the change it answers 52, because the batch is part of the scan.

There is a second defect in the same lines. The lookup holds the lock on the collection, but the batch method dequeues without it. Count can be above zero at the check, the queue can be drained a moment later, and First then throws InvalidOperationException on an empty sequence. The window is narrow, but the lock gives the impression that it is closed, and it is not. Any remedy has to bring the dequeuing under that same lock.

So I keep a reference to the batch most recently taken, one per category: lastOdczytyBatch, lastZdarzeniaBatch and lastAlarmyBatch. The batch method registers its list and fills it inside one lock on the queue. A lookup, which takes the same lock, therefore sees an item either in the queue or in the batch, never in neither. The lookup takes the maximum Id over both together, and DefaultIfEmpty supplies 0 when both are empty.

I considered leaving items in the queue until the cloud confirms them, so that the lookups would need no help. That changes more than I want. Two overlapping callers of a pass would pick the same items instead of disjoint ones, and the queue counts would start to include the batch being sent. AgentInstance compares OdczytyQueueCount with a configured length to decide whether the queue is full, so I leave that number meaning what it means now: items waiting.

Another option is to forget the batch explicitly as soon as its send ends. I prefer to let the next pick-up replace it. On failure the items go back through Enqueue while the batch is still registered, so they may briefly count twice, which does nothing to a maximum, and there is no instant at which they vanish. An explicit reset would have to be made atomic with the put-back to give the same guarantee.

The price is that after a successful send the lookup still reports that batch until another pick-up happens. For the 41 to 50 case the answer stays 50 until the next pick-up; if that finds the queue empty, the registered batch becomes an empty list and the answer is 0 again. This is a visible difference, and I think it is a helpful one: the stored rows are probably marked as sent a little later, and during that time those Ids should not look unknown. It does not fully close that later window, since the next pick-up may come before the marking is done. How quickly rows are marked still has to be checked separately.

If cloud communication is switched off right after a pass that ended with a successful send, no pick-up follows and the last answer stands until it is switched on again. The Ids it covers were delivered, so holding on to them should not hide anything that still needs sending, provided the filling tasks work upwards by Id, as I assume they do.

The batch method keeps its contract. It stops at ten unsent items or at an empty queue, skips items already flagged, and returns true only with ten collected. With 23 items and none flagged it gives ten and true, ten and true, then three and false, exactly as before. With exactly 20, the third call gives an empty list and false. Putting the TryDequeue call in the loop condition after the count check matters, because in the other order an eleventh item would be taken and lost.

On locking, the lock covers only the collecting of at most ten unsent items in memory, plus any flagged ones dropped on the way. The send is not inside it, so neither Enqueue nor a lookup waits for the cloud. Enqueue already takes the same lock, so adds now also wait for a pick-up, and the remark above those overloads should say so. After the lock is released the list is no longer changed by the batch method, so a lookup can enumerate it while the sender reads it, provided the sender only reads it too.

Items whose Id is still 0 behave as before. A queue and batch made up only of such items give 0, the same answer as an empty one, and the remark on the readings lookup should now cover the batch as well. The maximum gives the same value as sorting in descending order and taking the first, without sorting the whole queue under the lock.

A test should use a fake cloud client whose save call blocks. With Ids 42 to 50 queued, the lookup should answer 50 while the call is held, 50 after it completes, and 0 after a further pass over an empty queue. A second case should fail the send and check that the answer is still 50 and that the items are sent on the next pass. Both belong to all three categories, since each has its own registered batch and a slip in one would not show in the others. The lookup on a fresh object should return 0.

@@ -29,10 +29,20 @@
     ConcurrentStack<UstawieniaAgenta> ustawieniaToSend;
     ConcurrentStack<UstawieniaAgentaMałżeSync> ustawieniaMalzeToSend;
     ConcurrentStack<UstawieniaAlarmów> ustawieniaAlarmowToSend;
+    /// <summary>
+    /// The batch most recently taken from each FIFO queue. It is replaced and filled only under the
+    /// lock of its queue, so an item being sent is always found either in the queue or here.
+    /// </summary>
+    List<OdczytSterownika> lastOdczytyBatch;
+    List<Zdarzenie> lastZdarzeniaBatch;
+    List<Alarm> lastAlarmyBatch;
     IAgent agent;
     public ApiSendQueue(IAgent agent)
     {
       this.agent = agent;
+      lastOdczytyBatch = new List<OdczytSterownika>();
+      lastZdarzeniaBatch = new List<Zdarzenie>();
+      lastAlarmyBatch = new List<Alarm>();
       odczytyToSend = new ConcurrentQueue<OdczytSterownika>();
       zdarzeniaToSend = new ConcurrentQueue<Zdarzenie>();
       ustawieniaToSend = new ConcurrentStack<UstawieniaAgenta>();
@@ -48,8 +58,9 @@
     public int AlarmyQueueCount => alarmyToSend.Count;
 
     /// <summary>
-    /// Each Enqueue locks the collection object itself. The GetLastKnown methods and the settings
-    /// senders take the same lock, so an add waits while a scan or a peek-and-clear is under way.
+    /// Each Enqueue locks the collection object itself. The GetLastKnown methods, the TryDequeueBatch
+    /// methods and the settings senders take the same lock, so an add waits while a scan, a batch
+    /// pick-up or a peek-and-clear is under way.
     /// The send methods also call these overloads to put failed items back.
     /// </summary>
     public void Enqueue(OdczytSterownika odczyt)
@@ -93,46 +104,30 @@
     }
 
     /// <summary>
-    /// Returns the largest Id among alarms still waiting to be sent, or 0 when none are waiting.
-    /// For queued Ids 5, 0 and 9 the result is 9.
+    /// Returns the largest Id among alarms waiting in the queue or belonging to the batch taken from
+    /// it last, or 0 when there are none. The batch counts until the next one is taken, so its Ids
+    /// stay known during the send. For queued Ids 5 and 0 and a batch with Id 9 the result is 9.
     /// </summary>
     public long GetLastKnownAlarmId()
     {
       lock (alarmyToSend)
-      {
-        if (alarmyToSend.Count > 0)
-        {
-          return alarmyToSend.OrderByDescending(a => a.Id).First().Id;
-        }
-      }
-      return 0;
-    }
-
-    /// <summary>
-    /// Same rule for readings. The result is also 0 when every queued reading still has Id 0.
+        return alarmyToSend.Concat(lastAlarmyBatch).Select(a => a.Id).DefaultIfEmpty().Max();
+    }
+
+    /// <summary>
+    /// Same rule for readings. The result is also 0 when every reading in the queue and in the last
+    /// batch still has Id 0.
     /// </summary>
     public long GetLastKnownOdczytId()
     {
       lock (odczytyToSend)
-      {
-        if (odczytyToSend.Count > 0)
-        {
-          return odczytyToSend.OrderByDescending(o => o.Id).First().Id;
-        }
-      }
-      return 0;
+        return odczytyToSend.Concat(lastOdczytyBatch).Select(o => o.Id).DefaultIfEmpty().Max();
     }
 
     public long GetLastKnownZdarzenieId()
     {
       lock (zdarzeniaToSend)
-      {
-        if (zdarzeniaToSend.Count > 0)
-        {
-          return zdarzeniaToSend.OrderByDescending(o => o.Id).First().Id;
-        }
-      }
-      return 0;
+        return zdarzeniaToSend.Concat(lastZdarzeniaBatch).Select(o => o.Id).DefaultIfEmpty().Max();
     }
 
     /// <summary>
@@ -237,20 +232,21 @@
     private bool TryDequeueBatchAlarmy(out List<Alarm> alarmyBatch)
     {
       alarmyBatch = new List<Alarm>();
-      while (alarmyBatch.Count < 10)
-      {
+      lock (alarmyToSend)
+      {
+        // Registered under the same lock as the dequeuing, so GetLastKnownAlarmId never misses an
+        // alarm that has left the queue but is not sent yet.
+        lastAlarmyBatch = alarmyBatch;
         Alarm alarm = null;
-        if (alarmyToSend.TryDequeue(out alarm))
+        while (alarmyBatch.Count < 10 && alarmyToSend.TryDequeue(out alarm))
         {
           // A batch put back after a send that threw partway through marking can hold already
           // flagged alarms; those are discarded here instead of being sent again.
           if (!alarm.CzyWysłanoDoChmury)
             alarmyBatch.Add(alarm);
         }
-        else
-          return false;
-      }
-      return true;
+      }
+      return alarmyBatch.Count == 10;
     }
 
     /// <summary>
@@ -318,18 +314,17 @@
     private bool TryDequeueBatch(out List<OdczytSterownika> odczytyBatch)
     {
       odczytyBatch = new List<OdczytSterownika>();
-      while (odczytyBatch.Count < 10)
-      {
+      lock (odczytyToSend)
+      {
+        lastOdczytyBatch = odczytyBatch;
         OdczytSterownika odczyt = null;
-        if (odczytyToSend.TryDequeue(out odczyt))
+        while (odczytyBatch.Count < 10 && odczytyToSend.TryDequeue(out odczyt))
         {
           if (!odczyt.IsSentToCloud)
             odczytyBatch.Add(odczyt);
         }
-        else
-          return false;
-      }
-      return true;
+      }
+      return odczytyBatch.Count == 10;
     }
 
     /// <summary>
@@ -397,18 +392,17 @@
     private bool TryDequeueBatchZdarzenia(out List<Zdarzenie> zdarzeniaBatch)
     {
       zdarzeniaBatch = new List<Zdarzenie>();
-      while (zdarzeniaBatch.Count < 10)
-      {
+      lock (zdarzeniaToSend)
+      {
+        lastZdarzeniaBatch = zdarzeniaBatch;
         Zdarzenie zdarzenie = null;
-        if (zdarzeniaToSend.TryDequeue(out zdarzenie))
+        while (zdarzeniaBatch.Count < 10 && zdarzeniaToSend.TryDequeue(out zdarzenie))
         {
           if (!zdarzenie.CzyWysłanoDoChmury)
             zdarzeniaBatch.Add(zdarzenie);
         }
-        else
-          return false;
-      }
-      return true;
+      }
+      return zdarzeniaBatch.Count == 10;
     }
 
     /// <summary>
